The background and the blocking way of deriving requirements each spell out the same input list for the derive operation. If one copy is changed and the other forgotten, the two silently send different inputs to the same operation. Have that list defined in one place for both, with no change in what is sent, in its order, or in when it is built.

Both derive paths do the same preparation once they have their context. They create an EntityContextViewModel, initialise it with DevianceContextEntityId, and put it together with selectTargetDialog in a List<ViewModel> called inputViewModels. The two passages are identical line for line. Nothing ties them together, so a further input, a different order or another kind of context element has to be written twice. The compiler would accept a version where only one of them was updated, and the blocking variant would then quietly diverge from the background one.

I give the list a single home in a small private method that takes the dialog and returns the finished list, and each path keeps a local named inputViewModels filled from it. The local still has the type List<ViewModel>, so whatever uses it further down needs no adjustment. The method stays an instance method because DevianceContextEntityId is probably an inherited instance member. I leave the line that picks the active project or falls back to contextViewModel where it is. It is one expression, and pulling it in would force the helper to return two unrelated things.

A more drastic option is to have one derive method call the other. I decide against it because they treat running and failing differently: the background one hands the work to StartNew with a continuation, while the blocking one enters a try block. Merging them risks changing when a caller regains control or how a fault surfaces, and that is far more than the repeated list justifies. Passing the list in from outside would also remove the repetition, but it would alter public signatures that other code may rely on.

Timing is the detail to preserve. In the background path the list is complete before StartNew is reached, so the context element is created on the calling thread. The call to the helper sits in the same spot, which keeps it there and not inside the task. In the blocking path the list is built just ahead of the try, so an exception from Init goes to the caller today and still does with the helper call in that position. Each call also continues to produce a fresh context element and a fresh list, so two derive runs do not share either object.

As an example, take a dialog D and a DevianceContextEntityId of X. At present either path ends up with two entries: an EntityContextViewModel initialised with X, then D itself, the same reference. With the helper both paths get exactly those two entries in that order. A null dialog gives a context element followed by null before and after, since neither version checks for it. A test should call both public methods with the same dialog, capture the inputs that reach the operation, and pin the count of two, the order, the entity id in the first entry and the identity of the second. Whether the view model service can be substituted easily in a test still has to be checked.

@@ -129,14 +129,7 @@
             // project is active.
             var context = WorkspaceService.GetActiveProject() ?? contextViewModel;
 
-            var contextElement = new EntityContextViewModel();
-            contextElement.Init(DevianceContextEntityId);
-
-            var inputViewModels = new List<ViewModel>
-            {
-                contextElement,
-                selectTargetDialog
-            };
+            var inputViewModels = CreateDeriveInputs(selectTargetDialog);
 
             // StartNew runs the operation on the default scheduler, and ContinueWith runs whether
             // it succeeded or faulted; the continuation reads task.Exception rather than
@@ -171,25 +164,34 @@
 
             var context = WorkspaceService.GetActiveProject() ?? contextViewModel;
 
+            var inputViewModels = CreateDeriveInputs(selectTargetDialog);
+
+            try
+            {
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, context, inputViewModels);
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Succeeded"));
+            }
+            catch (Exception e)
+            {
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Failed"));
+                ErrorProvider.Instance.AddError(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the inputs that both derive methods pass to the derive operation: an entity
+        /// context for DevianceContextEntityId, followed by the filled dialog.
+        /// </summary>
+        private List<ViewModel> CreateDeriveInputs(SelectTargetAndStereoTypeDialogModel selectTargetDialog)
+        {
             var contextElement = new EntityContextViewModel();
             contextElement.Init(DevianceContextEntityId);
 
-            var inputViewModels = new List<ViewModel>
+            return new List<ViewModel>
             {
                 contextElement,
                 selectTargetDialog
             };
-
-            try
-            {
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, context, inputViewModels);
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Succeeded"));
-            }
-            catch (Exception e)
-            {
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.Localize("OutputProvider_Failed"));
-                ErrorProvider.Instance.AddError(e);
-            }
         }
 
         /// <summary>
